The shared test helpers fail in ways that say little about the cause. When a dialog step does not match, Dialogs.Answer reports only two bare counts, such as expected 2 and actual 1, and never names the windows that opened. A step that throws goes off inside a timer callback instead of failing the test. A missing or empty test config, or a setting the program does not define, shows up later as a wrong URL or an opaque lookup error. A busy server port gives the server's own low-level error. Each of these should fail clearly and say which window, setting or port is at fault.

These helpers are shared by every desktop test: the import, main window, share and sync tests all go through them. When one of them fails badly, every test that uses it is hard to diagnose. I want four failures to explain themselves: a dialog sequence that does not match, a step that throws, a config that cannot be applied, and a stand-in server that does not start.

Dialogs.Answer polls every 150 ms for a visible modal form. It hands each form to the next step, closes any form beyond the steps, and counts those extra forms in more. It then checks Assert.Equal(steps.Length, next) and Assert.Equal(0, more). Take the import test that expects SaveAs, Close and SaveAs(null), and suppose only two windows open. Today it reports expected 3 and actual 2. Nothing says which two windows were answered, so it is unclear whether the Close step met the wrong dialog. Likewise, when a stray message box is closed as extra, more = 1 gives no title. I will record a short description of each window as it is handled: its Text in quotes plus its type name. The failure messages then list those descriptions. In the example above the message reads "Expected 3 modal window(s) but 2 opened: " followed by the two titles. An extra window gives "More modal windows opened than the 3 answered, and were closed:" followed by its title.

Assert.Equal has no message overload in xunit, so I will use Assert.True with the same conditions, next == steps.Length and more.Count == 0. The checks stay exactly as strict as before, and only the text gets better. The more counter becomes a list of descriptions, and its count plays the part of the old integer. The order of the two checks stays the same.

A step that throws is the worse problem. The step runs inside the timer's Tick handler, which runs in the modal loop of whatever ShowDialog the action started. An exception there probably goes to the WinForms thread-exception path and not back to the test. The window also stays open, so the action may never return. I will catch the exception in the tick and wrap it in an InvalidOperationException that gives the step number, the step count and the window. The wrapped exception becomes the inner exception. The tick then closes the window so the action can finish, and the failure is thrown once the action returns, before the count checks. A step that threw would make those counts misleading anyway. If the action itself throws because its dialog was closed under it, the recorded step failure is the real cause, so I rethrow that one. Otherwise the action's own exception passes through unchanged, as it does today. After a failure, later windows are not fed to further steps. They are closed and listed as extra, so nothing waits on them.

I considered capturing the exception and calling Assert.True(false, ...) from inside the tick. An assertion there would fail in the same wrong place, so recording the failure and throwing it on the test's thread is the only option that reaches xunit. The new list type needs System.Collections.Generic, so that import is part of the change. I will also add a small helper that joins the descriptions and gives "none" when the list is empty.

TestSettings.Apply loads AppDomain.CurrentDomain.SetupInformation.ConfigurationFile directly. If the runner sets no config file, or the file is not copied next to the test assembly, XmlDocument.Load throws on a null or missing path. That error says nothing about the service URLs. A file with no applicationSettings section is worse, because the loop applies nothing. The tests then run against whatever the settings provider defaults to, and the share and sync tests would probably fail far from the cause, with a connection error. I will check the path first and throw an InvalidOperationException that names the path, or "none". An empty result from the same XPath also fails, naming the file.

For each setting I look up Settings.Default.Properties[name] before assigning it. A name the program does not define then fails with a message that names both the file and the setting. Today the same case surfaces as the settings base's generic not-found error. The comment above Apply gains a sentence saying that missing pieces fail there. The existing explanation of why each test reapplies the values stays true.

The server fixture writes users.txt, builds the StandInServer on 18090 and 12525 with Root, and starts it. If an earlier run still holds a port, the class fixture fails with whatever Start throws, probably a socket error with no context. I will wrap Start and rethrow an InvalidOperationException that names both port numbers and the root folder, and that suggests another run may still hold them. The original exception becomes the inner exception. Success behaves as before, and Dispose still stops the server.

What callers see is unchanged on success. Answer still takes the action and the steps, TestLibrary is untouched, and Apply and the fixture have the same signatures. Under failure, exception types change. Apply may now throw InvalidOperationException where it threw a file or settings exception, and a dialog step's exception now arrives wrapped. No test catches these, so only the messages differ. A good check for the change is a test that answers one window with a step that throws. It should fail with the wrapped exception rather than hang. A test that expects two windows where only one opens should produce a message naming the one window that did open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -36,13 +37,24 @@
 	{
 		// Mono's settings provider reads the entry program's config, never the tests' (under the runner: none), and Reload()
 		// takes the values from there again: each test applies them, read from the file (saving settings drops the
-		// section from the loaded configuration).
+		// section from the loaded configuration). A missing file, section or setting fails here, by name, and not as a wrong URL later.
 		public static void Apply()
 		{
+			string file = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+			if (string.IsNullOrEmpty(file) || !File.Exists(file))
+				throw new InvalidOperationException("The tests' config file (" + (string.IsNullOrEmpty(file) ? "none" : file) + ") is not there, so the service URLs cannot be set.");
 			XmlDocument config = new XmlDocument();
-			config.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
-			foreach (XmlElement setting in config.SelectNodes("//applicationSettings/*/setting"))
-				Settings.Default[setting.GetAttribute("name")] = setting.InnerText.Trim();
+			config.Load(file);
+			XmlNodeList settings = config.SelectNodes("//applicationSettings/*/setting");
+			if (settings.Count == 0)
+				throw new InvalidOperationException("The tests' config file " + file + " has no applicationSettings to apply.");
+			foreach (XmlElement setting in settings)
+			{
+				string name = setting.GetAttribute("name");
+				if (Settings.Default.Properties[name] == null)
+					throw new InvalidOperationException("The tests' config file " + file + " sets " + name + ", which the program has no setting for.");
+				Settings.Default[name] = setting.InnerText.Trim();
+			}
 		}
 	}
 
@@ -50,23 +62,52 @@
 	public static class Dialogs
 	{
 		// Answers the modal windows that open while the action runs, one step per window, in order; one more is closed and fails the test.
+		// A step that throws closes its window, and its exception is thrown once the action returns.
 		public static void Answer(Action action, params Action<Form>[] steps)
 		{
-			int next = 0, more = 0;
+			int next = 0;
 			Form current = null;
+			List<string> answered = new List<string>(), more = new List<string>();
+			Exception failure = null;
 			Timer timer = new Timer { Interval = 150 };
 			timer.Tick += delegate
 			{
 				if (current != null && current.Visible) return;
 				current = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Modal);
-				if (current != null && next < steps.Length) steps[next++](current);
-				else if (current != null) { more++; current.Close(); }
+				if (current == null) return;
+				if (next < steps.Length && failure == null)
+				{
+					answered.Add(Describe(current));
+					try { steps[next++](current); }
+					catch (Exception e)
+					{
+						failure = new InvalidOperationException("Step " + next + " of " + steps.Length + " failed on the window " + Describe(current) + ".", e);
+						current.Close();
+					}
+				}
+				else { more.Add(Describe(current)); current.Close(); }
 			};
 			timer.Start();
 			try { action(); }
+			catch (Exception)
+			{
+				if (failure != null) throw failure;
+				throw;
+			}
 			finally { timer.Dispose(); }
-			Assert.Equal(steps.Length, next);
-			Assert.Equal(0, more);
+			if (failure != null) throw failure;
+			Assert.True(next == steps.Length, "Expected " + steps.Length + " modal window(s) but " + next + " opened: " + Join(answered) + ".");
+			Assert.True(more.Count == 0, "More modal windows opened than the " + steps.Length + " answered, and were closed: " + Join(more) + ".");
+		}
+
+		private static string Describe(Form form)
+		{
+			return "\"" + form.Text + "\" (" + form.GetType().Name + ")";
+		}
+
+		private static string Join(List<string> windows)
+		{
+			return windows.Count == 0 ? "none" : string.Join(", ", windows.ToArray());
 		}
 	}
 
@@ -80,7 +121,11 @@
 		{
 			File.WriteAllText(Path.Combine(Root, "users.txt"), "alice:secret\ntransfer@example.com:<PASSWORD>\n");
 			_server = new StandInServer(18090, 12525, Root);
-			_server.Start();
+			try { _server.Start(); }
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("The stand-in server could not start on ports 18090 and 12525 (in " + Root + "); another run may still hold them.", e);
+			}
 		}
 
 		public void Dispose()
